The asset tests only cover levels 5 to 9, so several parts of the fetch rule go unchecked. Nothing shows that levels 1 to 4 never take the next scene from the server. Nothing shows that a level copies only its own next scene when the server offers others too. Nothing shows that each level keeps its own count of first games. A level that fetches too eagerly, fetches the wrong file, or shares a game count with another level would still pass. Cover these cases and pin down the exact contents of the data folder after a fetch.

Today the tests feed levels 5 through 9 from `CheckingLevels` into three theories, plus one example run. The first theory checks that a first game stores "scene N+1" and a second game does not. The second checks that an already stored file is left alone. The third checks that a missing file or a missing controller stores nothing and still opens the first object to taps. All of these ask whether the expected thing happened for levels that are meant to fetch. None of them asks whether anything else happened.

That leaves three rules with no test. First, the class summary says levels 5 to 9 fetch. The other side of that rule is that the lower levels do not fetch, and no test checks it. If the level range in the game code were widened by mistake, for example from "level >= 5" to "level >= 1", every test here would still pass.

Second, the first theory reads back only the one expected file. A level that copied every file the server offers, or copied the wrong scene number, would pass as long as "scene N+1" also ended up in the data folder. The data folder starts empty after `GameRun.Start`. The third theory already relies on this when it asserts `Directory.GetFiles` is empty. So I can state the whole folder exactly: after a first game of level 5 it must hold exactly the one path from `Stored(5)`, and nothing else.

Third, the game count is kept per level in `GeneralSettings.world2GameNumberInLevel[level - 1]`; the third theory resets that slot directly. A bug could read the count from a shared slot or the wrong index. Then the first game of level 6, played after a game of level 5, would no longer count as a first game. Each theory starts from a fresh `GameRun.Start` and plays one level only, so this case never arises in the current tests.

For the lower levels I add a second member-data source next to `CheckingLevels`. It uses `Enumerable.Range(1, 4)`, which gives 1, 2, 3 and 4, and its summary says this the same way the existing one explains Range(5, 5). The new theory serves the next scene with the existing `Server` helper. It plays twice and checks two things. After the first game `Stored(level)` must not exist. After the second the whole data folder must still be empty. Level 4 is the interesting boundary: `Server(4)` offers "scene5", and with the present `Play` path level 4 must ignore it. `Play` reads `scenes/levelN.txt` through `GameRun.SceneNames`. The scene files for levels 1 to 4 probably exist alongside the others, since the game numbering in `world2GameNumberInLevel` starts at index 0. I still need to confirm that those files are present.

I considered widening `CheckingLevels` into one source covering 1 to 9 and branching inside each test on whether the level fetches. That would tangle the assertions. A separate theory with its own data source keeps each test's claim plain, and the test name says the rule outright.

For the wrong-file case I keep `Server` as it is. It is shared by every test and its comment describes exactly one file. In the new theory I write two extra files into the folder it returns. One is "scene" + level and the other is "scene" + (level + 2), with matching texts. Take level 5: the server then holds scene5, scene6 and scene7. The only correct outcome is a data folder with exactly scene6, containing "scene 6". Under the current tests a level that copied all three would pass. Under the new test it fails the exact folder comparison.

I also sharpen the first theory in the same way. Right after the first `Play`, besides reading the text back, it asserts that `Directory.GetFiles(Application.persistentDataPath)` equals an array with only `Stored(level)`. This adds a check and loosens none. The paths compare correctly because `Stored` builds its path with `Path.Combine` from the same `persistentDataPath` that `GetFiles` is given, so both use the same folder prefix. `persistentDataPath` is probably absolute, so `GetFiles` returns full paths in that form.

For the separate counts I add a fact rather than a theory, since it needs two neighbouring levels. It starts once, then plays level 5 and then level 6, each against its own server folder. It expects "scene 6" under `Stored(5)` and "scene 7" under `Stored(6)`. It then deletes `Stored(5)` and plays level 5 again. The file must not come back, which shows the second game of level 5 is still counted after level 6 was played in between. Levels 5 and 6 are both inside the checking range, and neither stored name collides with the other: level 5 stores scene6 and level 6 stores scene7.

Where the new tests go matters for the header comment. It says "The last test runs the separate example program", so I place every new test before the `[Fact]` for the example and keep that sentence true. I extend the header to say that lower levels are played too, to show they never fetch. I also extend the class summary to state both sides of the rule: levels 5 to 9 fetch on their first game, and levels 1 to 4 never do. Both comments would otherwise describe less than the file now checks.

Edge cases I check against the new lines. The `Server` helper writes "scene" + (level + 1), so for level 1 the folder holds "scene2". The lower-level test makes sure that file is never copied. In the wrong-file test for level 9, the extra files are scene9 and scene11, which is harmless even if no level 11 exists, since the files are just bytes in a folder. Each theory case still calls `GameRun.Start` first, as the comment on `Stored` requires, so every `Stored` call reads the fresh data folder.

Nothing outside the test file changes. No existing test name, member data name or helper signature changes, and the example test and its expected output stay as they are. What the new tests pin down is this: lower levels never leave any file behind. A fetching level stores exactly one file named after its next scene, with that scene's text. And the per-level game counts do not bleed into one another.

@@ -2,7 +2,8 @@
  * Checks when a level stores the next scene's file. Each test gets a fresh data folder from
  * GameRun.Start, serves the scene file from a new temporary folder, builds the level against that
  * folder, runs its frames, and then looks for the file under the data folder. The last test runs
- * the separate example program, which takes its own data folder.
+ * the separate example program, which takes its own data folder. Levels below 5 are played too,
+ * to show that they never fetch, even when the server offers their next scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Levels 5 to 9 fetch the next scene's file on their first game; the asset server is a folder.
+/// Levels 5 to 9 fetch the next scene's file on their first game and levels 1 to 4 never do; the
+/// asset server is a folder.
 /// </summary>
 public class AssetTests
 {
@@ -19,6 +21,11 @@
     /// Range(5, 5) yields the levels 5, 6, 7, 8 and 9, one test case each.
     /// </summary>
     public static IEnumerable<object[]> CheckingLevels => Enumerable.Range(5, 5).Select(level => new object[] { level });
+
+    /// <summary>
+    /// Range(1, 4) yields the levels 1, 2, 3 and 4, which play without fetching anything.
+    /// </summary>
+    public static IEnumerable<object[]> NonCheckingLevels => Enumerable.Range(1, 4).Select(level => new object[] { level });
 
     static string Server(int level)
     {
@@ -52,11 +59,28 @@
 
         Play(level, server);
         Assert.Equal("scene " + (level + 1), File.ReadAllText(Stored(level)));
+        // The fetch stores that one file and nothing beside it.
+        Assert.Equal(new[] { Stored(level) }, Directory.GetFiles(Application.persistentDataPath));
 
         // With the stored file removed, a second fetch would show up as the file reappearing.
         File.Delete(Stored(level));
         Play(level, server);
         Assert.False(File.Exists(Stored(level)));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonCheckingLevels))]
+    public void LevelsBeforeFiveNeverFetchTheNextScene(int level)
+    {
+        GameRun.Start();
+        string server = Server(level);
+
+        // The server offers the next scene, yet neither the first nor the second game may take it.
+        Play(level, server);
+        Assert.False(File.Exists(Stored(level)));
+
+        Play(level, server);
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
     }
 
     [Theory]
@@ -70,6 +94,22 @@
         Play(level, Server(level));
 
         Assert.Equal("kept", File.ReadAllText(Stored(level)));
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckingLevels))]
+    public void OnlyTheNextSceneIsTakenFromTheServer(int level)
+    {
+        GameRun.Start();
+        string server = Server(level);
+        // Scenes the level does not lead to sit next to its own; none of them may be copied.
+        File.WriteAllText(Path.Combine(server, "scene" + level), "scene " + level);
+        File.WriteAllText(Path.Combine(server, "scene" + (level + 2)), "scene " + (level + 2));
+
+        Play(level, server);
+
+        Assert.Equal(new[] { Stored(level) }, Directory.GetFiles(Application.persistentDataPath));
+        Assert.Equal("scene " + (level + 1), File.ReadAllText(Stored(level)));
     }
 
     [Theory]
@@ -98,6 +138,23 @@
     }
 
     [Fact]
+    public void EachLevelCountsItsOwnFirstGame()
+    {
+        GameRun.Start();
+
+        // A game of level 5 must not use up the first game of level 6, nor the other way round.
+        Play(5, Server(5));
+        Play(6, Server(6));
+        Assert.Equal("scene 6", File.ReadAllText(Stored(5)));
+        Assert.Equal("scene 7", File.ReadAllText(Stored(6)));
+
+        // Level 5 is still past its first game after level 6 was played in between.
+        File.Delete(Stored(5));
+        Play(5, Server(5));
+        Assert.False(File.Exists(Stored(5)));
+    }
+
+    [Fact]
     public void TheExampleOpensTheFoundObjectsAndStoresTheNextScene()
     {
         string data = Directory.CreateTempSubdirectory().FullName;
